The dashboard wrapper lets the page set the x axis type, the scroll offset and the chart width, but the visible date range is re-estimated only when somebody asks for it separately. A page that forgets the extra call after scrolling, resizing or switching the time span can keep a range that no longer matches. Let a page opt in to having the range follow those three settings, including at the moment it opts in. Nothing should be estimated automatically before a usable chart width is known, and a time span change should need only one estimate. Pages that do not opt in must behave as today.

The wrapper treats the x axis type, the offset and the chart width as three independent values. Each setter checks the controller pointer, makes one native call and stops. The visible date range is a separate matter, with its own native function, FD_ProductivityDashboardController_EstimateVisibleDateRangeFromScrollPos, which runs only when that forwarding method is called.

The name of that function says the range comes from the scroll position. Which dates are on screen at a given position probably also depends on how wide the chart is and on what time span the x axis covers. So three setters in this class can make an earlier estimate out of date, and none of them does anything about it. The rule about when to ask again lives entirely with the caller.

The page code already forwards these values from different moments: the axis type together with an offset of 0, and the chart width followed by the scroll viewer's offset. Each such place has to remember the extra call if it wants a current range, which is easy to miss when another is added. The wrapper sees all of these values pass through, so it is the natural place to offer the follow-up.

I make it an option that starts off. I do not know whether the native setters already refresh the range for some inputs, and an unconditional extra call would change the sequence of native calls for every existing page. With AutoEstimateVisibleDateRange left at false, the three setters make exactly the native calls they make now, and an explicit estimate works as before.

A property suits this better than another constructor argument. Construction keeps its single pointer argument, and a page can turn the behaviour on once its layout is ready, or off when it goes away. The price is that turning it on late needs a rule: if a width is already known, the range is estimated straight away, because the settings forwarded earlier had no automatic follow-up. Setting it to true when it is already true does nothing further.

The next question is when an automatic estimate makes sense. The width is forwarded once the scroll viewer has been measured, so the axis type and an offset of 0 may well arrive first. An estimate at that point would rest on a chart with no known width. I therefore remember in mHasChartWidth whether the last forwarded width was greater than 0, and automatic estimates wait for that. The flag is kept up to date even while the option is off, otherwise switching it on later could not tell whether a width had arrived.

The comparison is width > 0, so a width of 0, a negative one or NaN all count as not usable. Those values still go to the native bar chart width setter as they do today; only the follow-up is held back. If a collapsed page reports 0 and later a real width, the estimate resumes with the real one. The explicit estimate does not look at the flag at all, since a caller who asks directly should get the call it asked for.

Take a page that forwards a width of 800 and then an offset of 240. Under the present lines that is two native setter calls and no estimate. With the option on it becomes the width, an estimate, the offset, another estimate, and the last one reflects both values. If the same page first forwards an axis type and an offset of 0 with no width known, those two calls produce no estimate, and the width of 800 afterwards produces the first one.

A time span change needs a little more. Suppose the page sits at offset 240 and forwards a new axis type, then an offset of 0. With the option on, the first call estimates the new time span at the old position 240, and only the second gives the intended range. The end state is right, but the step in between is wasted and briefly describes a range nobody asked for. So I add an overload of SetXAxisType that takes the offset as well, forwards the type and then the offset, and estimates once at the end.

I considered a begin and end pair that holds estimates back until a group of settings is finished. It would cover any combination, but it adds a nesting count and a way to leave the wrapper stuck if the end call is skipped. The pair that clearly belongs together here is the axis type and the offset, and one overload covers it without state that can get out of balance. Callers of the one-argument form keep it unchanged; a page that opts in should move its time span handling to the two-argument one.

SetYAxisType stays out of this. The y axis most likely selects what is measured rather than which dates are on screen, so changing it should not move the range. If that proves wrong on the native side, it can join the others with the same follow-up call, but I would rather not add a native call on a guess.

I also do not compare a new offset or width with the previous one. Skipping equal values would need the wrapper to keep its own copy of native state, which could drift if the native controller adjusts the offset itself. Repeating an estimate for the same values should give the same range, so the simple rule is enough. The cost is one estimate for each forwarded scroll position, and whether that is cheap enough during fast scrolling still has to be checked before a page opts in.

One more thing to check is re-entry. If the native estimate were to move the scroll viewer, the page would forward a new offset and trigger another estimate. An estimate probably only reads the position, so I add no protection for this, but it deserves a look when the first page turns the option on. Leaving the page is also the page's business: ViewDidDisappear does not touch the option, so an owner that still receives layout changes afterwards should set it to false.

Tests should pin down the order of native calls, which probably needs the native functions to be observable in some way. With the option off, the three setters must cause no estimate. With it on and no width, there must be none either; a width of 800 must give one, and a following width of 0 none. Turning the option on after a width of 800 must give one at once, and a second assignment of true none. The two-argument SetXAxisType must show the type, the offset and then a single estimate.

@@ -4,6 +4,10 @@
  * FDProductivityDashboardController on the way. Every method checks for a null pointer first. A
  * wrapper built with null therefore turns the void methods into no-ops and makes the float getters
  * return 0.
+ *
+ * By default the visible date range is estimated only on request. With
+ * AutoEstimateVisibleDateRange on, the wrapper also asks for an estimate after it has forwarded an
+ * x axis type, an offset or a chart width, as long as a usable chart width is known.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,11 +22,42 @@
         /// </summary>
         unsafe FWProductivityDashboardController* mController;
 
+        bool mAutoEstimateVisibleDateRange;
+
+        /// <summary>
+        /// True while the last width forwarded by SetChartWidth was greater than 0. Automatic
+        /// estimates wait for this; it is kept up to date even while they are turned off.
+        /// </summary>
+        bool mHasChartWidth;
+
         public unsafe FWPFDashboardControllerDelegate(FWProductivityDashboardController* controller)
         {
             this.mController = controller;
         }
 
+        /// <summary>
+        /// When true, the visible date range is estimated again each time the x axis type, the
+        /// offset or the chart width is set. The default is false, which leaves it to the caller
+        /// to call EstimateVisibleDateRangeFromScrollPos.
+        /// </summary>
+        public bool AutoEstimateVisibleDateRange
+        {
+            get
+            {
+                return mAutoEstimateVisibleDateRange;
+            }
+            set
+            {
+                bool turnedOn = value && !mAutoEstimateVisibleDateRange;
+                mAutoEstimateVisibleDateRange = value;
+                if (turnedOn)
+                {
+                    // Settings forwarded while the option was off had no automatic estimate.
+                    EstimateVisibleDateRangeIfReady();
+                }
+            }
+        }
+
         public unsafe void ViewDidDisappear()
         {
             // The field is copied to a local, so the null check and the call use the same value.
@@ -39,6 +74,18 @@
             if (controller != null)
             {
                 FD_ProductivityDashboardController_EstimateVisibleDateRangeFromScrollPos((FDProductivityDashboardController*)(void*)controller);
+            }
+        }
+
+        /// <summary>
+        /// The automatic counterpart of EstimateVisibleDateRangeFromScrollPos. Does nothing while
+        /// the option is off or no usable chart width is known.
+        /// </summary>
+        void EstimateVisibleDateRangeIfReady()
+        {
+            if (mAutoEstimateVisibleDateRange && mHasChartWidth)
+            {
+                EstimateVisibleDateRangeFromScrollPos();
             }
         }
 
@@ -74,6 +121,23 @@
             if (controller != null)
             {
                 FD_ProductivityDashboardController_SetXAxisType((FDProductivityDashboardController*)(void*)controller, type);
+                EstimateVisibleDateRangeIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Sets the x axis type and the offset together, for a change of time span. An automatic
+        /// estimate runs once, after both are in place, and so never combines the new type with
+        /// the old offset.
+        /// </summary>
+        public unsafe void SetXAxisType(FDChartXAxisType type, double offset)
+        {
+            FWProductivityDashboardController* controller = mController;
+            if (controller != null)
+            {
+                FD_ProductivityDashboardController_SetXAxisType((FDProductivityDashboardController*)(void*)controller, type);
+                FD_ProductivityDashboardController_SetOffset((FDProductivityDashboardController*)(void*)controller, offset);
+                EstimateVisibleDateRangeIfReady();
             }
         }
 
@@ -96,6 +160,7 @@
             if (controller != null)
             {
                 FD_ProductivityDashboardController_SetOffset((FDProductivityDashboardController*)(void*)controller, offset);
+                EstimateVisibleDateRangeIfReady();
             }
         }
 
@@ -109,6 +174,10 @@
             if (controller != null)
             {
                 FD_ProductivityDashboardController_SetBarChartWidth((FDProductivityDashboardController*)(void*)controller, width);
+                // The width is forwarded whatever its value, but 0, a negative width or NaN leaves
+                // nothing on screen to estimate a range for.
+                mHasChartWidth = width > 0;
+                EstimateVisibleDateRangeIfReady();
             }
         }
 
